The menu list for the PHYS_ parameters of instance 1 only comes as a whole, so a menu meant to show just what a device is must also carry strategy, diagnosis, write protection and mode settings. Provide a short identification list, usable wherever the full one is: tag, revisions, device identity and serial number, descriptor, install date and ident number. Existing menus must keep their entries and order.

The header describes one list that mixes identification, revisions, device identity, diagnosis, write protection, bus addressing and mode settings, and GetList builds that whole array on every call. The mix starts at once: right after @PHYS_TagDesc_1 comes @PHYS_Strategy_1, which says nothing about which device is connected. A menu that only wants to identify the device has no narrower choice here; it takes everything or writes its own provider.

The way menus pick up a list decides the shape of the solution. The online menu containers for the master and the session hand the provider over as a type, with typeof inside ConstantEDDMenuValueListAttribute. A flag on a constructor or an argument to GetList could not be set from there, because a type carries no arguments. So I want a second provider class, Physical_Menu_Instance_1_IdentificationItemsList, implementing the same IEDDMenuItemsListProvider interface. It keeps an implicit parameterless constructor, which the attribute probably relies on to create the provider; how it does so still has to be checked when the first menu adopts the short list.

I also consider cutting the short list out of the full array by position. That avoids repeating names, but the header says that moving a line moves the entry in the menu, so a harmless reordering would silently put wrong parameters into the identification menu. Writing the nine entries out is plainer and fits how the lists are already written. The price is that a renamed parameter may now stand in two lists. The comment above the full array speaks only of the two copies within one line, so it has to mention the second list too. The header needs a sentence as well, since it would otherwise describe only half of what is there.

With the present code, a menu given typeof(Physical_Menu_Instance_1_MenuItemsList) gets @PHYS_TagDesc_1 followed by @PHYS_Strategy_1, and that stays so, because the array itself is untouched. A menu given the new type gets @PHYS_TagDesc_1 followed directly by @PHYS_SoftwareRev_1, then the hardware revision, the device identity entries and the serial number, and it ends with @PHYS_IdentNumber_1. Each entry passes the same string to both ParameterMenuListItem arguments and keeps the _1 suffix, so both lists address the same instance. The new lines also carry the trailing //@VL marker that their neighbours have.

No existing menu changes by itself; a menu shows the short list only once it names the new type. A test should pin the nine identifiers of the short list in their order, and check that each also occurs in the full list in the same relative order. That second check catches a rename made in only one place, which the compiler cannot notice because the names are plain strings. It is also worth asserting that two calls return separate arrays, since the header promises that nothing is shared between calls.

@@ -3,7 +3,8 @@
  * revisions, device identity and serial number, diagnosis, write protection, bus addressing,
  * profile and mode settings. Nothing is shared between calls, because GetList constructs the whole
  * array afresh each time. Callers receive the entries in the written order, so moving a line moves
- * the entry in the menu list.
+ * the entry in the menu list. A second provider lists the identification entries only, in the same
+ * relative order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,7 +27,8 @@
 		{
 			// Every string is written twice, once per constructor argument, and ends in _1. A
 			// renamed parameter needs both copies changed, and a new line needs the same suffix to
-			// stay with this instance.
+			// stay with this instance. Identification entries also stand in the short list of
+			// Physical_Menu_Instance_1_IdentificationItemsList, so a rename has to reach both lists.
 			return new MenuListItem[] {
 				new ParameterMenuListItem("@PHYS_TagDesc_1", "@PHYS_TagDesc_1"), //@VL
 				new ParameterMenuListItem("@PHYS_Strategy_1", "@PHYS_Strategy_1"), //@VL
@@ -66,4 +68,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Offers only the entries of instance 1 that identify the device, for menus that need no
+	/// diagnosis, mode or bus settings. It has no fields either.
+	/// </summary>
+	internal class Physical_Menu_Instance_1_IdentificationItemsList: IEDDMenuItemsListProvider
+	{
+		#region IEDDMenuItemsListProvider Members
+
+		/// <summary>
+		/// Returns 9 entries, from the tag description to the ident number, in the order in which
+		/// they follow each other in the full list.
+		/// </summary>
+		public MenuListItem[] GetList()
+		{
+			return new MenuListItem[] {
+				new ParameterMenuListItem("@PHYS_TagDesc_1", "@PHYS_TagDesc_1"), //@VL
+				new ParameterMenuListItem("@PHYS_SoftwareRev_1", "@PHYS_SoftwareRev_1"), //@VL
+				new ParameterMenuListItem("@PHYS_HardwareRev_1", "@PHYS_HardwareRev_1"), //@VL
+				new ParameterMenuListItem("@PHYS_DeviceManId_1", "@PHYS_DeviceManId_1"), //@VL
+				new ParameterMenuListItem("@PHYS_DeviceId_1", "@PHYS_DeviceId_1"), //@VL
+				new ParameterMenuListItem("@PHYS_DeviceSerNum_1", "@PHYS_DeviceSerNum_1"), //@VL
+				new ParameterMenuListItem("@PHYS_Descriptor_1", "@PHYS_Descriptor_1"), //@VL
+				new ParameterMenuListItem("@PHYS_InstallDate_1", "@PHYS_InstallDate_1"), //@VL
+				new ParameterMenuListItem("@PHYS_IdentNumber_1", "@PHYS_IdentNumber_1"), //@VL
+			};
+		}
+
+		#endregion
+	}
 }
